An accounting entry is only right when its debits equal its credits, yet the entry object that screens bind to says nothing about that. It holds its lines in a plain property, so every screen has to add them up itself, and replacing the whole set of lines goes unannounced. The entry should offer its total debit, total credit, the difference, and whether it balances. These should stay current for bound screens as lines are added, removed, replaced or have their amounts changed. An entry without lines should show zero totals and not count as balanced.

The class describes itself as holding one AsientoContable for binding, and the lines of the entry sit in Apuntes, an ObservableCollection of ApunteContableDto. Today that member is a bare auto-property. The collection can report its own additions and removals to whoever subscribes to it, but the entry neither listens to it nor says anything when the collection itself is swapped for another one. The header comment confirms this by listing Apuntes among the plain auto-properties.

The bigger gap is what the entry does not say about itself. The basic rule of an accounting entry is that the sum of Debe equals the sum of Haber, and the lines carry both amounts. Nothing here adds them. A screen that wants a footer with totals, or a mark that the entry is out of balance, has to walk the lines and decide by itself when to do it again. Two screens doing that can easily disagree on when to refresh or on what an empty entry means.

So I want four read-only values on the entry: TotalDebe, TotalHaber, Descuadre and EstaCuadrado. The sums belong here because the entry owns the lines, and a binding can then read them like any other property. I keep them computed on each read instead of stored. A stored total has to be kept in step through every path, and one forgotten path leaves a wrong figure. A computed one can at worst be announced late, but it is never wrong when read.

Computed values need someone to announce them, and there are three ways the answer can change: the collection is replaced, its contents change, or an amount inside a line changes. The first calls for a real setter on Apuntes. That setter stops listening to the old collection, takes the new one, listens to it, and then raises the notification for Apuntes itself and for the totals. Letting go of the old collection matters, because otherwise a discarded collection could still trigger announcements on this entry and keep it alive.

The second case is handled by CollectionChanged. I return early for a Move, since putting the same lines in another order alters no sum. Every other action refreshes the set of lines being watched and announces the totals. I could read NewItems and OldItems and adjust only those lines, but a Reset, which is what Clear raises, does not carry the removed items. That would leave handlers attached to lines that no longer belong to the entry.

That is why the entry remembers which lines it is watching, in apuntesObservados. ObservarApuntes detaches from everything in that list, empties it, and attaches again to what the collection holds now. The list is the only record that survives a Clear. If the same line object appears twice in the collection, it is attached twice and later detached twice, so the count stays even. The price is a full pass per change, which makes adding lines one by one quadratic; for the number of lines an entry normally has, I accept that for the simpler logic.

The third case needs the lines to report their own changes. ApunteContableDto probably derives from BaseDto, as this class does, and so probably implements INotifyPropertyChanged, but I do not want to depend on that at compile time. Selecting with OfType means lines that implement the interface are watched and others are passed over. Whether the line's Debe and Haber setters actually raise a notification still has to be checked in that class; if they do not, the totals are still correct when read, but a bound footer refreshes only when the collection changes.

When a line does report a change, I react only to Debe, to Haber, or to an empty property name, which by convention means that everything may have changed. Editing a Concepto or a Documento has no bearing on the balance, and announcing four values on every such keystroke would be noise.

For the sums I pass each amount through Convert.ToDecimal. I am not certain whether the amounts on the line are nullable, and this treats a missing amount as zero while leaving a plain decimal untouched. It also fixes the type of the totals as decimal, so the balance test is an exact comparison with zero and needs no tolerance.

The definition of balanced deserves care. Apuntes is marked ExplicitExpansion, which suggests that an entry can be loaded without its lines, leaving the property null. The arithmetic difference is then zero, and a naive test would declare an entry balanced when nobody has looked at its lines. I therefore make EstaCuadrado true only when there is at least one line and Descuadre is zero. TotalDebe, TotalHaber and Descuadre simply give zero for a null or empty collection, which is harmless for a footer.

Take an entry whose collection has one line with Debe 100 and Haber 0, and another with Debe 0 and Haber 100. Under the present code, assigning that collection raises nothing and the entry has no figure to offer. With the new members, the assignment announces Apuntes and the totals, and reading them gives 100, 100, 0 and true. If the first line's Debe then becomes 120 and the line reports it, the totals are announced again and read 120, 100, 20 and false. Descuadre is debit minus credit, so its sign tells which side is too heavy: had Haber become 120 instead, it would read -20.

Existing callers keep what they have. The service that copies and saves entries reads Apuntes in a foreach and returns it, and the getter still hands back the very collection that was assigned, including null when none was. The setter accepts the same values, and the attribute stays on the property. The one difference an existing consumer can notice is that assigning Apuntes, or changing its lines or their amounts, now raises notifications. The four additions have no setter, so a mapper has nothing to write to them, just as with the computed date text mentioned in the rest of this class's design.

Some comments must follow. The header has to stop calling Apuntes a plain auto-property and mention the derived values. The summary on Equals lists what is left out of the comparison, and a reader would reasonably wonder about the totals, so it should say that they get no check of their own because they follow from the lines. The comparison itself stays as it is.

A test should pin down the zero totals and the false balance for both a null and an empty collection, then the figures of the two-line example. It should subscribe to the entry and check that adding a line, removing one and clearing the collection each announce the totals, while moving one does not. The most valuable cases are the detachments: after a Clear, or after Apuntes is replaced, changing an amount on an old line or adding to the old collection must raise nothing on the entry.

@@ -1,7 +1,9 @@
 /*
- * Holds one AsientoContable for binding. NumeroAsiento, FechaGrabacion and Usuario raise
+ * Holds one AsientoContable for binding. NumeroAsiento, FechaGrabacion, Usuario and Apuntes raise
  * property-change notifications through BaseDto's NotifyOfPropertyChange. EjercicioFiscal,
- * Empresa, TipoDiario, Fecha and Apuntes are plain auto-properties. ToString gives a short label.
+ * Empresa, TipoDiario and Fecha are plain auto-properties. TotalDebe, TotalHaber, Descuadre and
+ * EstaCuadrado are worked out from Apuntes and announced again when the lines change.
+ * ToString gives a short label.
  * Equals compares two entries by content rather than by reference: related objects are matched by
  * Id and Apuntes line by line.
  */
@@ -12,7 +14,10 @@
 using Ralrolio.Evolution.Application.Dto.Empresas.EjerciciosFiscales;
 using Ralrolio.Evolution.Domain.Entities.Asientos;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 
@@ -26,6 +31,8 @@
 	    private DateTime? fechaGrabacion;
 	    private string usuario;
         private int numeroTrabajadoresPorAsiento;
+        private ObservableCollection<ApunteContableDto> apuntes;
+        private readonly List<INotifyPropertyChanged> apuntesObservados = new List<INotifyPropertyChanged>();
 
         public AsientoContableDto()
         {
@@ -77,7 +84,21 @@
 	    }
 
 		[ExplicitExpansion]
-	    public ObservableCollection<ApunteContableDto> Apuntes { get; set; }
+	    public ObservableCollection<ApunteContableDto> Apuntes
+	    {
+		    get { return apuntes; }
+		    set
+		    {
+			    if (apuntes != null)
+				    apuntes.CollectionChanged -= ApuntesCollectionChanged;
+			    apuntes = value;
+			    if (apuntes != null)
+				    apuntes.CollectionChanged += ApuntesCollectionChanged;
+			    ObservarApuntes();
+			    NotifyOfPropertyChange(() => Apuntes);
+			    NotificarTotales();
+		    }
+	    }
 
         public EjercicioFiscalDto EjercicioFiscal { get; set; }
 
@@ -86,6 +107,27 @@
         public TipoDiarioDto TipoDiario { get; set; }
 
         public DateTime? Fecha { get; set; }
+
+        /// <summary>
+        /// Sum of Debe over Apuntes; a line with no amount counts as zero.
+        /// </summary>
+        public decimal TotalDebe { get { return apuntes == null ? 0m : apuntes.Sum(a => Convert.ToDecimal(a.Debe)); } }
+
+        /// <summary>
+        /// Sum of Haber over Apuntes; a line with no amount counts as zero.
+        /// </summary>
+        public decimal TotalHaber { get { return apuntes == null ? 0m : apuntes.Sum(a => Convert.ToDecimal(a.Haber)); } }
+
+        /// <summary>
+        /// TotalDebe minus TotalHaber: positive when the debit side is the larger one.
+        /// </summary>
+        public decimal Descuadre { get { return TotalDebe - TotalHaber; } }
+
+        /// <summary>
+        /// True when there is at least one line and both sides add up to the same amount. An entry
+        /// whose Apuntes are missing or empty is not taken as balanced.
+        /// </summary>
+        public bool EstaCuadrado { get { return apuntes != null && apuntes.Count > 0 && Descuadre == 0m; } }
 
         /// <summary>
         /// Unlike the other field-backed properties here, setting this raises no change
@@ -105,7 +147,8 @@
         /// <summary>
         /// Two entries are equal when EjercicioFiscal, Empresa and TipoDiario match by Id (both
         /// null also counts as a match), Fecha and NumeroAsiento are the same, and Apuntes agree.
-        /// Usuario, FechaGrabacion and NumeroTrabajadoresPorAsiento are not compared. Any object
+        /// Usuario, FechaGrabacion and NumeroTrabajadoresPorAsiento are not compared, and the totals
+        /// get no check of their own because they follow from Apuntes. Any object
         /// that is not an AsientoContableDto is handed to base.Equals.
         /// </summary>
         public override bool Equals(object obj)
@@ -154,5 +197,45 @@
             }
             return true;
         }
+
+        private void ApuntesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering the lines alters no total.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            ObservarApuntes();
+            NotificarTotales();
+        }
+
+        // Clearing a collection does not report the removed lines, so the watched ones are kept in
+        // apuntesObservados and released from there.
+        private void ObservarApuntes()
+        {
+            foreach (INotifyPropertyChanged observado in apuntesObservados)
+                observado.PropertyChanged -= ApuntePropertyChanged;
+            apuntesObservados.Clear();
+            if (apuntes == null)
+                return;
+            foreach (INotifyPropertyChanged apunte in apuntes.OfType<INotifyPropertyChanged>())
+            {
+                apunte.PropertyChanged += ApuntePropertyChanged;
+                apuntesObservados.Add(apunte);
+            }
+        }
+
+        private void ApuntePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the line may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ApunteContableDto.Debe) || e.PropertyName == nameof(ApunteContableDto.Haber))
+                NotificarTotales();
+        }
+
+        private void NotificarTotales()
+        {
+            NotifyOfPropertyChange(() => TotalDebe);
+            NotifyOfPropertyChange(() => TotalHaber);
+            NotifyOfPropertyChange(() => Descuadre);
+            NotifyOfPropertyChange(() => EstaCuadrado);
+        }
     }
 }
